The test helper that prepares saved data writes the PlayerPrefs file in two different ways. Building a saved run makes a dictionary of anonymous objects and serializes it. Adding states to an existing run parses the file into a JSON object and writes it back. The "key=value" int-state parsing, the Type/Value entry shape, the file path and the profile name are each spelled out more than once. They should live in one place, so that saved data prepared by either route is certain to look the same. The written file and every caller's results must stay exactly as they are.

The helper class has two ways of putting saved data in front of the start program. `Saved` builds a `Dictionary<string, object>` whose values are anonymous objects `new { Type = ..., Value = ... }`. It fills that dictionary with two string entries for the profile name, a run of int states and one float score per completed level. It then creates `DataDir` and serializes the dictionary with `JsonSerializer.Serialize` into `playerprefs.json`. `AddStates` takes the opposite approach: it builds the same path again with `Path.Combine(DataDir, "playerprefs.json")`, parses the file with `JsonNode.Parse(...).AsObject()`, loops over the states and writes `prefs.ToJsonString()` back.

The two loops that turn a "key=value" string into an int entry are the same code written twice. Both do `state.Split('=')`, both prefix the key with the profile and an underscore, and both store `Type = "int"` and `Value = kv[1]`. The only differences are the container (a dictionary of anonymous types against a `JsonObject`) and that `Saved` hard-codes "Ann_" while `AddStates` takes the profile as a parameter. The shape of one saved entry, an object holding `Type` and `Value` strings, is written out five times across the two methods. The literal "Ann" appears four times in `Saved`: twice as a value and twice as the key prefix. Nothing keeps those in step. If a test ever needs the entry shape or the state syntax to change, one route could drift from the other, and tests built on `Saved` followed by `AddStates` would then mix two formats in one file.

I want a single model of the file. I pick `JsonObject` because `AddStates` has to read an existing file back, and `JsonNode` is what it uses for that. `Saved` can just as well start from an empty `JsonObject`, so the anonymous types and `JsonSerializer` have no job left. Converting the other way would mean deserializing into a dictionary of something typed. That is more code, not less, and the anonymous types cannot be read back at all.

With one container, the parts fall out naturally. A small private static `Pref(type, value)` returns the `{ "Type": type, "Value": value }` object, and `SetStates(prefs, profile, states)` holds the one "key=value" loop. The string entries, the float scores and the int states then all go through `Pref`, and the two public methods share `SetStates`. Writing becomes `WritePrefs`, which creates `DataDir` and writes `ToJsonString()` to a `PrefsPath` property, and that property replaces the two `Path.Combine` calls. I also add a private `Profile` constant for "Ann", used for both name entries and as the prefix passed to `SetStates` and to the score keys. The doc comment on `Saved` still names "Ann" and "Ann_key", and those stay true.

The public surface must not move. `Saved`, `SavedScore`, `PlaySteps`, `AddStates`, `StepsDone`, `Play`, `Id`, `Marker`, `SubMarker` and `DataDir` keep their names and signatures. Other tests call `GameRun.Saved(4)`, `run.AddStates("Ann", GameRun.StepsDone(GameRun.PlaySteps))`, and `GameRun.SavedScore(i, 1000)` inside `JsonObject` literals of their own. Some also read `playerprefs.json` from `DataDir` directly, so the file name and location stay as they are. Everything I add is private.

The file format is what the start program reads, so it must come out identical. `JsonSerializer.Serialize` on the dictionary produces compact JSON. It keeps the dictionary's insertion order, and for each value it writes the anonymous object's properties in declaration order, `Type` then `Value`. `JsonObject.ToJsonString()` with default options is also compact, also keeps insertion order, and `Pref` sets `Type` before `Value`. All values stay strings, including the scores from `SavedScore` and the int values, which are whatever text follows the `=`. Both serializers use the same default encoder, and every key and value here is plain ASCII anyway.

Take `Saved(2, "x=5")` as an example. Today it writes `name_profiles` and `last_profile_name` as `{"Type":"string","Value":"Ann"}`. It then writes `Ann_profile_avatar` "0", `Ann_first_enter` "1", `Ann_HiddenObject_level_count_complite` "2" and the four `Ann_tutorial_stap_number_N` entries for 14, 18, 16 and 21, all as int. After those come `Ann_x` "5" and finally `Ann_HiddenObject_level_score_0` and `_1`, both float "1000". Under the new lines the same keys come out in the same order with the same Type/Value strings. With `levels` at 4, level 3 still goes through `SavedScore` and is saved as "0".

Duplicate keys need a moment's thought. A caller could pass a state that is already among the defaults or the play steps, for example "first_enter=0". The dictionary indexer silently overwrites and keeps the first position. The `JsonObject` indexer also replaces the value in place without throwing. So the later value still wins, and tests relying on that keep working. `AddStates` already relied on that behaviour of `JsonObject` when it overwrote states that `Saved` had written.

`WritePrefs` calls `Directory.CreateDirectory(DataDir)` before every write. For `Saved` this is exactly today's order. For `AddStates` it is new but harmless: the file has to exist for the parse that comes first, so the directory is already there and the call does nothing. I prefer that one write path to a flag or a second writer that skips it.

Once `JsonSerializer` is gone, nothing in the class uses `System.Text.Json` directly. `JsonNode` and `JsonObject` come from `System.Text.Json.Nodes`, so the `using System.Text.Json;` line can go. `System.Collections.Generic` is still needed for `IEnumerable<string>` and `System.Linq` for `Concat` and `Select`. I keep `Pref` and `SetStates` static because `Saved` is static and fills its object before it touches the run. `WritePrefs` and `PrefsPath` are instance members because they depend on `DataDir`. The code stays in the file's style: block-bodied methods, a summary comment on each new member, and the same brace placement.

The existing tests that start from `Saved` and then call `AddStates` already pin most of this down. The story-tutorial tests do exactly that with the play steps, and the match-three tutorial test reads the prefs file back after play. A focused check would still be worthwhile. It would call `Saved` with a couple of levels and an extra state, parse the file, and assert the key order and the exact Type/Value strings for a string, an int and a float entry, including a bonus level scored "0". A second step would `AddStates` for another profile and confirm that the earlier entries are untouched and the new ones sit at the end.

@@ -4,7 +4,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
@@ -14,6 +13,15 @@
     {
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>The profile that Saved fills.</summary>
+        private const string Profile = "Ann";
+
+        /// <summary>The PlayerPrefs file the start reads and writes in DataDir.</summary>
+        private string PrefsPath
+        {
+            get { return Path.Combine(DataDir, "playerprefs.json"); }
+        }
+
         /// <summary>
         /// A run whose saved data holds profile "Ann" past her first play and the steps of PlaySteps, with the first
         /// `levels` levels done (score as SavedScore gives it) and these int states ("key=value", saved as "Ann_key"),
@@ -22,22 +30,17 @@
         public static GameRun Saved(int levels, params string[] states)
         {
             var run = new GameRun();
-            var prefs = new Dictionary<string, object>
+            var prefs = new JsonObject
             {
-                { "name_profiles", new { Type = "string", Value = "Ann" } },
-                { "last_profile_name", new { Type = "string", Value = "Ann" } },
+                ["name_profiles"] = Pref("string", Profile),
+                ["last_profile_name"] = Pref("string", Profile),
             };
-            foreach (string state in new[] { "profile_avatar=0", "first_enter=1", "HiddenObject_level_count_complite=" + levels }.Concat(StepsDone(PlaySteps)).Concat(states))
-            {
-                string[] kv = state.Split('=');
-                prefs["Ann_" + kv[0]] = new { Type = "int", Value = kv[1] };
-            }
+            SetStates(prefs, Profile, new[] { "profile_avatar=0", "first_enter=1", "HiddenObject_level_count_complite=" + levels }.Concat(StepsDone(PlaySteps)).Concat(states));
             for (int level = 0; level < levels; level++)
             {
-                prefs["Ann_HiddenObject_level_score_" + level] = new { Type = "float", Value = SavedScore(level, 1000) };
+                prefs[Profile + "_HiddenObject_level_score_" + level] = Pref("float", SavedScore(level, 1000));
             }
-            Directory.CreateDirectory(run.DataDir);
-            File.WriteAllText(Path.Combine(run.DataDir, "playerprefs.json"), JsonSerializer.Serialize(prefs));
+            run.WritePrefs(prefs);
             return run;
         }
 
@@ -53,14 +56,32 @@
         /// <summary>Adds these int states ("key=value", saved as "profile_key") to this run's saved data.</summary>
         public void AddStates(string profile, IEnumerable<string> states)
         {
-            string path = Path.Combine(DataDir, "playerprefs.json");
-            JsonObject prefs = JsonNode.Parse(File.ReadAllText(path)).AsObject();
+            JsonObject prefs = JsonNode.Parse(File.ReadAllText(PrefsPath)).AsObject();
+            SetStates(prefs, profile, states);
+            WritePrefs(prefs);
+        }
+
+        /// <summary>Sets these int states ("key=value") in prefs, saved as "profile_key".</summary>
+        private static void SetStates(JsonObject prefs, string profile, IEnumerable<string> states)
+        {
             foreach (string state in states)
             {
                 string[] kv = state.Split('=');
-                prefs[profile + "_" + kv[0]] = new JsonObject { ["Type"] = "int", ["Value"] = kv[1] };
+                prefs[profile + "_" + kv[0]] = Pref("int", kv[1]);
             }
-            File.WriteAllText(path, prefs.ToJsonString());
+        }
+
+        /// <summary>One saved value of that PlayerPrefs type, as the file holds it.</summary>
+        private static JsonObject Pref(string type, string value)
+        {
+            return new JsonObject { ["Type"] = type, ["Value"] = value };
+        }
+
+        /// <summary>Writes prefs as this run's PlayerPrefs file.</summary>
+        private void WritePrefs(JsonObject prefs)
+        {
+            Directory.CreateDirectory(DataDir);
+            File.WriteAllText(PrefsPath, prefs.ToJsonString());
         }
 
         /// <summary>The states of these tutorial steps done.</summary>
